Several validation tests give two faults at once and check only the combined list of codes. That holds for controlled airspace, aerodrome lookups, winch launching, airfield contacts and disused airfields. If a rule came to fire only alongside the other fault, those cases would still pass. Please cover each of these faults on its own too, keeping the combined cases because they pin the order. The aerodrome test is also long enough that an early failure hides the unknown-aerodrome checks, so those should run separately. No existing expectation should change or be dropped.

The header of these tests says the helpers build entities that pass by default, so that each assertion isolates the codes a single change provokes. That is the right aim, but several assertions do not meet it. They introduce two independent faults and compare the result with a two-element array. Such a case shows that both codes appear and in which order, but it does not show which fault produces which code.

The controlled airspace test is the plainest example. Its passing case is a CTR of class D with subtype "CTR". Its failing case is a CTA of class G with subtype "ctr", which expects Warning:AS_CONT_SUBTYPE and then Error:AS_CONT_CLASS. If the class check were wrongly nested inside the subtype check, that case would still pass, and a class G airspace with a correct subtype would go through unreported.

I take one step at a time from cases whose result is already pinned. Changing only the class of the passing CTR from D to G should give just Error:AS_CONT_CLASS. Changing only the class of the failing CTA from G to D leaves "ctr" as the sole fault and should give just Warning:AS_CONT_SUBTYPE. I compare whole arrays rather than using a contains check, because the absence of the other code is half of what I want to establish.

Winch launching has the same shape. A circle of 2 topped at 3000 ft altitude passes, and a circle of 4 with an unlimited top expects both AS_SPORT_WINCHGEOMETRYCIRCLETOOBIG and AS_SPORT_WINCHVU. The two missing combinations are 4 with 3000 ft and 2 with unlimited. The first should give only the size error and the second only the upper limit error. All four values already occur in that test, so I am not guessing where either threshold lies. A boundary test would need the exact limits, which these cases do not state, so I leave that alone.

For airfield contacts, the test sets the telephone to "01234" and the URL to "example.org" together and expects three codes. Here the split is one against two: the URL accounts for AF_URL_FORMAT, while the short national number accounts for both the length warning and the international-format error. I set the bad URL first, with the good telephone still in place, then restore the URL and set the bad telephone, and finally set the bad URL again. The airfield then holds exactly the two values the combined assertion has always used, so that assertion and everything after it start from the same state.

The disused airfield case carries a local identifier, a telephone of "x" and a runway with mismatched ends, and expects AF_DISUSEDLOCAL followed by AF_DISUSEDCONTACT. I want one airfield with only the local identifier and one with only the telephone. I build two fresh ones rather than blanking properties on the existing object, so neither inherits the other's fault or the bad runway. This relies on an unset telephone or local identifier counting as absent, which is probably so, since the combined case leaves its URL and email unset and gets a single contact error.

The aerodrome lookups need a little more. The combined case puts EGXX in both the identifier and the radio text, so AS_RADIO_LOOKUPAIRFIELD and AS_IDENTIFIER_ICAONOTFOUND arrive together. The manager knows only Gatwick, EGKK, with a Director service. An airspace identified as EGKK with radio "EGXX Tower" should therefore give only the lookup error, and one identified as EGXX with radio "EGKK Director" only the identifier error. If the validator ever took the aerodrome from the wrong field, these crossed inputs would show it, whereas the present case cannot, because both fields hold the same code.

That test is also long. It builds the manager, checks how a lookup is parsed, checks known aerodromes, and then goes on to unknown ones. Since the first failing assertion ends a test, a parsing regression would hide everything about unknown aerodromes. I split it at the point where the unknown cases begin, so that each half reports separately. The Italian and AD file checks that follow stay with the second half, and the new test name mentions missing identifiers for that reason.

The split means both halves need the Gatwick manager, so its construction moves into a small static helper, GatwickOnly. I prefer that to a shared static field: a manager accepts packages after construction, so a fresh one per test keeps one test from affecting another. The position, ICAO entity, station name and frequency stay as they are, so the known-aerodrome expectations rest on the same data as before.

I considered replacing the combined cases with the single-fault ones, which would be shorter. I decided against it because the combined arrays are what pin the order of the codes, and that order reaches whoever reads the messages. I also considered a helper that derives the combined expectation by joining the single results. It would hide the literal codes, and a failure would be harder to read than two plain arrays.

The header needs a small correction as well. Its claim that each assertion isolates a single change is too strong while two-fault cases exist, and they remain on purpose. I reword it to say that two-fault cases pin the order and that for several of them the faults are also given one at a time. I write "several" rather than "all", because I am covering five groups and not promising the same for every rule.

Nothing in the validators changes; only expectations are added. The single-fault results follow from the combined ones as long as the checks are independent, which is exactly the property being pinned. If one of the new assertions fails when first run, that points to a hidden dependency between two rules, and it should be looked into rather than the expected array adjusted to fit.

@@ -2,8 +2,10 @@
  * Tests the standard-operating-procedure checks for airspace, airfields and reporting points. Each
  * check is reached through a Codes overload that runs one validator and flattens the messages it
  * reports, keeping their order. The Airspace and Point helpers build entities that pass by
- * default, so each assertion isolates the codes a single change provokes. The expected codes also
- * depend on the filename, the validation environment and any aerodrome manager passed in.
+ * default, so an assertion can isolate the codes a single change provokes. Cases with two faults at
+ * once pin the order of the codes; for several of them the same faults are also given one at a
+ * time. The expected codes also depend on the filename, the validation environment and any
+ * aerodrome manager passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,15 @@
 		}
 
 		[Fact]
+		public void ControlledAirspaceClassAndSubtypeAreJudgedIndependently()
+		{
+			// Class G with a known subtype gives only the class error.
+			Assert.Equal(new[] { "Error:AS_CONT_CLASS" }, Codes(Airspace(AirspaceType.CTR, AirspaceClassification.G, "EGHI", "CTR", "")));
+			// The lowercase subtype with class D gives only the subtype warning.
+			Assert.Equal(new[] { "Warning:AS_CONT_SUBTYPE" }, Codes(Airspace(AirspaceType.CTA, AirspaceClassification.D, "EGHI", "ctr", "")));
+		}
+
+		[Fact]
 		public void DangerRestrictedProhibitedNeedAnIdentifierExceptInDepictions()
 		{
 			Assert.Equal(new[] { "Error:AS_DRP_IDENT" }, Codes(Airspace(AirspaceType.Danger, AirspaceClassification.None, "", "", "")));
@@ -142,13 +153,23 @@
 			Assert.Equal(new[] { "Error:AS_OTHERMUSTHAVESUBTYPE" }, Codes(Airspace(AirspaceType.Other, AirspaceClassification.None, "", " ", "")));
 		}
 
-		[Fact]
-		public void RadioLookupsAndIdentifiersAreCheckedAgainstTheAerodromes()
+		/// <summary>
+		/// A new manager holding a single aerodrome, Gatwick (EGKK), whose only radio service is
+		/// Director.
+		/// </summary>
+		static AerodromeManager GatwickOnly()
 		{
 			var aerodromes = new AerodromeManager(null);
 			var gatwick = new Aerodrome("Gatwick", new EarthPosition(-0.19, 51.15)) { IcaoEntity = IcaoEntity.GetIcaoEntity("EGKK"),
 				RadioServices = new[] { new RadioStation("Gatwick Director", 126.825) } };
 			aerodromes.AddPackage(new EntityPackage<Aerodrome>(new[] { gatwick }), false);
+			return aerodromes;
+		}
+
+		[Fact]
+		public void RadioLookupsAndIdentifiersAreCheckedAgainstTheAerodromes()
+		{
+			AerodromeManager aerodromes = GatwickOnly();
 
 			// The lookup form is an ICAO identifier followed by a callsign with no frequency.
 			// Adding a frequency, or using a place name instead of the ICAO code, makes it an
@@ -163,6 +184,19 @@
 			// EGKK resolves to Gatwick, which has a Director service but no Tower, so the lookup
 			// service is reported as missing.
 			Assert.Equal(new[] { "Error:AS_RADIO_LOOKUPSERVICE" }, Codes(Airspace(AirspaceType.CTR, AirspaceClassification.D, "EGKK", "CTR", "EGKK Tower"), "uk.enr.airspace", aerodromes));
+		}
+
+		[Fact]
+		public void UnknownAerodromesAndMissingIdentifiersAreReported()
+		{
+			AerodromeManager aerodromes = GatwickOnly();
+
+			// An unknown aerodrome in the radio text alone gives only the lookup error.
+			Assert.Equal(new[] { "Error:AS_RADIO_LOOKUPAIRFIELD" },
+				Codes(Airspace(AirspaceType.CTR, AirspaceClassification.D, "EGKK", "CTR", "EGXX Tower"), "uk.enr.airspace", aerodromes));
+			// An unknown identifier beside a lookup that succeeds gives only the identifier error.
+			Assert.Equal(new[] { "Error:AS_IDENTIFIER_ICAONOTFOUND" },
+				Codes(Airspace(AirspaceType.CTR, AirspaceClassification.D, "EGXX", "CTR", "EGKK Director"), "uk.enr.airspace", aerodromes));
 			// An unknown aerodrome of a loaded country is reported; one of a country not loaded cannot be judged.
 			Assert.Equal(new[] { "Error:AS_RADIO_LOOKUPAIRFIELD", "Error:AS_IDENTIFIER_ICAONOTFOUND" },
 				Codes(Airspace(AirspaceType.CTR, AirspaceClassification.D, "EGXX", "CTR", "EGXX Tower"), "uk.enr.airspace", aerodromes));
@@ -183,6 +217,12 @@
 			Assert.Empty(Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "Glider Winch Launching", "", new CircleGeometry(centre, 2), VerticalPosition.Altitude(3000))));
 			Assert.Equal(new[] { "Error:AS_SPORT_WINCHGEOMETRYCIRCLETOOBIG", "Error:AS_SPORT_WINCHVU" },
 				Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "Glider Winch Launching", "", new CircleGeometry(centre, 4), VerticalPosition.Unlimited)));
+			// Each fault alone: the large circle with the good top, then the good circle with the
+			// unlimited top.
+			Assert.Equal(new[] { "Error:AS_SPORT_WINCHGEOMETRYCIRCLETOOBIG" },
+				Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "Glider Winch Launching", "", new CircleGeometry(centre, 4), VerticalPosition.Altitude(3000))));
+			Assert.Equal(new[] { "Error:AS_SPORT_WINCHVU" },
+				Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "Glider Winch Launching", "", new CircleGeometry(centre, 2), VerticalPosition.Unlimited)));
 			// The default polygon is not a circle, which winch launching requires.
 			Assert.Equal(new[] { "Error:AS_SPORT_WINCHGEOMETRYCIRCLE" }, Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "Glider Winch Launching", "")));
 			Assert.Equal(new[] { "Warning:AS_SPORT_SUBTYPE" }, Codes(Airspace(AirspaceType.Sporting, AirspaceClassification.None, "", "ULM Area", "")));
@@ -206,7 +246,15 @@
 			var airfield = new Aerodrome("Test", new EarthPosition(-1, 51)) { Telephone = "+441234567890", Url = "https://example.org", Email = "ops@example.org" };
 			Assert.Empty(Codes(airfield));
 
+			// The bad URL alone, while the telephone is still good.
+			airfield.Url = "example.org";
+			Assert.Equal(new[] { "Error:AF_URL_FORMAT" }, Codes(airfield));
+			// The bad telephone alone, with the URL restored.
+			airfield.Url = "https://example.org";
 			airfield.Telephone = "01234";
+			Assert.Equal(new[] { "Warning:AF_TEL_LENGTH", "Error:AF_TEL_SHOULDBEINTERNATIONAL" }, Codes(airfield));
+
+			// Both together.
 			airfield.Url = "example.org";
 			// A URL with no scheme is an error, and a short national number gives a length warning
 			// as well as the international-format error.
@@ -248,6 +296,17 @@
 			Assert.Equal(new[] { "Error:AF_DISUSEDLOCAL", "Error:AF_DISUSEDCONTACT" }, Codes(airfield));
 		}
 
+		[Fact]
+		public void DisusedAirfieldLocalIdentifierAndContactAreJudgedIndependently()
+		{
+			// A local identifier with no contact gives only the identifier error.
+			var identified = new Aerodrome("Old", new EarthPosition(-1, 51)) { TrafficType = AirfieldPrimaryTrafficType.Disused, LocalIdentifier = "OLD" };
+			Assert.Equal(new[] { "Error:AF_DISUSEDLOCAL" }, Codes(identified));
+			// A telephone with no local identifier gives only the contact error.
+			var contactable = new Aerodrome("Old", new EarthPosition(-1, 51)) { TrafficType = AirfieldPrimaryTrafficType.Disused, Telephone = "x" };
+			Assert.Equal(new[] { "Error:AF_DISUSEDCONTACT" }, Codes(contactable));
+		}
+
 		/// <summary>
 		/// Returns only the codes, without the message type, for a reporting point validated as
 		/// part of a UK file.
